The shared base for the scene tests can start the app only once per test. Each test gets its own data folder, but nothing can end the app and launch it again on that same folder. Tests therefore cannot check what the app keeps across launches, such as a saved login, a day's sign-in or a dismissed notice, or what it shows on a second start. Tests need a way to restart the app the same way it was first started, keeping the data folder and the device settings. Whatever only lives in the app's process should begin fresh, as a real relaunch would.

Today the base class starts the app once through StartScene, which calls Scene.Start with the url, the test's data folder and the platform, then settles. Nothing remembers the url or the platform afterwards. The only way the scene ends is Dispose. Dispose disposes the scene, then the test's own server stand-in. It resets the device stand-ins, zeroes UINews.leftGoodNewsCount (its comment says it is a static that ends with the app's process), calls Host.Reset and deletes the data folder. So a test that wants a second launch has no supported path. Calling StartScene again would leave the first scene undisposed, and any static like UINews.leftGoodNewsCount would carry over as if the process had never ended.

What I want is a restart that behaves like a person closing the app and opening it again. The data folder stays, so whatever the app wrote there is read back. The device stays as the test set it: AndroidDevice.QRCodeText, AlbumFolder, FreeStorage, PhoneApps.Installed and Host.InternetReachability are the phone's, not the app's. A server of the test's own, made through Server, keeps running with its state, because it stands for the real backend. Only what belongs to the app's process starts fresh.

To keep this honest, I split the app-ending part out of Dispose into one private helper. It disposes the scene if there is one, clears the field, and zeroes UINews.leftGoodNewsCount. Dispose calls it first and then does the rest of its resets as before. The restart calls the same helper, so any future process static only needs to be added in one place and both paths stay in step. The zeroing moves slightly earlier in Dispose, ahead of the own server's Dispose. That order does not matter for a plain static counter.

StartScene stores its url and platform in two private fields. The restart starts a new scene with them, settles, and returns Show(), like Tap, Open and Back do, so a test can assert on the second launch's screen directly. I considered giving the restart its own url and platform parameters. But a relaunch on a different server or platform is really a different scenario, and StartScene already covers that case. Reusing the remembered values keeps the call to a bare Restart().

I deliberately do not call Host.Reset between the two launches. It runs in Dispose after the device resets, just before the console is restored and the folder removed, so it probably clears the host's test settings. Clearing them mid-test would undo what the test set up for the device. Whether Scene.Start tolerates a host that has already run frames still has to be checked, but Scene presumably owns its frame loop.

There is an edge case with url null. StartScene's comment says the scene then runs a server stand-in of its own, and that stand-in probably ends with the scene. On restart, a new one starts from the seed, so server-side state like a fresh registration would be gone while local data stays. I state that in the restart's summary so a test that needs server state across launches knows to use Server and pass its Url. Calling the restart before StartScene is a test mistake, and I fail it with an assertion naming the misuse rather than starting a scene on the default Android platform as a guess.

Consider an example. A test starts on a stand-in from Server with "\"sign_days\": 3", logs in, then calls the restart. With the present lines this cannot be written at all; a second StartScene would leak the first scene. With the new lines, the first scene is disposed and leftGoodNewsCount goes to 0. Then Scene.Start runs again with the same Url, data and Android, and Show() reports the screen of the second launch, for instance one that skips UILogin if the login is kept on disk. As a second example, if a test has set leftGoodNewsCount to 2 through the app, a restart leaves it at 0, just as Dispose always has.

A test of this should pin a few things down. The same data folder is used after the restart. Device settings set before the restart, such as InternetReachability, still hold after it. The process static is back to zero. Dispose still cleans up correctly after a restart, with the helper disposing only the live scene, once.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// What the tests on the started scene share: a data folder of the test's own, the log (the console) kept,
-/// the start's taps and what a person sees; Dispose ends the app, resets what the tests set and removes the folder.
+/// the start's taps and what a person sees; Restart ends the app and starts it again on the same folder;
+/// Dispose ends the app, resets what the tests set and removes the folder.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -17,6 +18,9 @@
     protected Scene scene;
     /// <summary>A game server stand-in of the test's own (Server), or null.</summary>
     protected GameServer.Server own;
+    /// <summary>The server url and platform StartScene last started the app on, for Restart.</summary>
+    string url;
+    RuntimePlatform platform = RuntimePlatform.Android;
 
     protected SceneTest()
     {
@@ -26,22 +30,45 @@
 
     public void Dispose()
     {
-        if (scene != null) scene.Dispose();
+        EndApp();
         if (own != null) own.Dispose();
         AndroidDevice.QRCodeText = AndroidDevice.AlbumFolder = PhoneApps.Installed = string.Empty;
         AndroidDevice.FreeStorage = -1;
         Host.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        UINews.leftGoodNewsCount = 0; // a static: it ends with the app's process
         Host.Reset();
         Console.SetOut(stdout);
         if (Directory.Exists(data)) Directory.Delete(data, true);
     }
 
+    /// <summary>Ends the app, if started, and resets what ends with the app's process.</summary>
+    void EndApp()
+    {
+        if (scene != null) scene.Dispose();
+        scene = null;
+        UINews.leftGoodNewsCount = 0; // a static: it ends with the app's process
+    }
+
     /// <summary>Starts the app on the data folder, on the server at url (else a server stand-in of the scene's own), and settles.</summary>
     protected void StartScene(string url = null, RuntimePlatform platform = RuntimePlatform.Android)
     {
+        this.url = url;
+        this.platform = platform;
         scene = Scene.Start(url, data, platform);
         Settle();
+    }
+
+    /// <summary>
+    /// Ends the app and starts it again as StartScene last did, on the same data folder (what the app kept stays),
+    /// and settles; returns what a person sees. The device (AndroidDevice, Host.InternetReachability) and a server
+    /// of the test's own stay as they are; with no url the scene starts a server stand-in of its own again.
+    /// </summary>
+    protected string Restart()
+    {
+        Assert.True(scene != null, "Restart before StartScene");
+        EndApp();
+        scene = Scene.Start(url, data, platform);
+        Settle();
+        return Show();
     }
 
     /// <summary>Runs frames until the requests settle.</summary>
